Staff can be fetched one at a time by id, or as a page. A caller that already holds a handful of staff ids has to write its own loop and settle repeats and ordering each time. Please let callers of the admin, store and public staff services ask for several staff by id in one go. The answer should hold each person once, in the order the ids are first given. No ids should give an empty list, and a lookup that fails should fail the whole request. Existing implementations and callers must keep working untouched.

The three staff contracts each offer a lookup by a single Guid and a paged query; the implementing classes have GetAsync(Guid id) and GetPageAsync on the admin, store and public sides alike. Nothing sits between the two. A caller with five ids in hand can either call GetAsync five times in a loop of its own or page through staff it did not ask for. The loop is short, but every author has to decide again what happens with a repeated id and what order comes back.

The obvious move is another member on each interface. A plain one breaks the build for every class that implements the contract, and those classes exist. A member with a default body compiles, but these are application service interfaces, and such services are often reached through generated proxies. A remote client proxy would probably treat the new member as an endpoint that the server does not have. I prefer something that runs entirely on the caller's side and only uses the call that both ends already know.

So I write an extension method, GetManyAsync, for each of the three interfaces, each in a small static class next to its contract. Three are needed because the sides return different types: AdminDtos, StoreDtos and PublicDtos each have their own StaffInfosDto, and a visitor must keep getting the public shape. The walk over the ids is the same everywhere, so it lives once in an internal generic helper, StaffInfosLookup.CollectAsync, which takes the ids and the service's own GetAsync as a delegate. The compiler infers the result type from that method. IStaffInfosAppService is described as having no jobs of its own, so it gets nothing.

The helper keeps a HashSet of ids already seen and a list of results. Take ids A, B, A. Today a caller's straightforward loop over GetAsync makes three calls and ends up with A, B, A, unless its author thought of repeats. With GetManyAsync the second A fails seen.Add, so there are two calls and the list is A, B. For B, A, B it is B, A, because order follows the first appearance. An empty sequence never enters the loop, so it returns an empty list without calling the service.

I await each lookup before starting the next one instead of using Task.WhenAll. On the server, calls on one service instance may well share a database context, and such a context does not tolerate overlapping queries. The price is one call per distinct id, which over a network means as many round trips. That suits a handful of ids, not hundreds; a real batch query would need a new server operation, and that is a larger contract change than this need justifies.

If one GetAsync throws, the exception passes through the await to the caller and no partial list comes back. I think that is right, since silently dropping an id would hide a stale reference. Whether an unknown id throws or yields something else is up to each implementation and still has to be checked; the helper adds no interpretation. The same goes for which staff a store may see: every id goes through that side's own GetAsync, so whatever rules it applies stay in force.

The only import I add is System.Collections.Generic, for List, HashSet and IEnumerable. Guid and Task already resolve in the contracts without a using line for them, so Func, which lives beside Guid, resolves too. Tests can use a fake service that records the ids it receives: A, B, A should give two recorded calls and two results in order, an empty input no calls, and a fake that throws on B should surface that exception and never be asked for a later C. One such case per side also confirms that each method returns its own DTO type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Application.Dtos;
 using AdminDtos = QuaviNia.XTime.Store.User.Admin.Dtos;
@@ -40,6 +41,14 @@
     Task DeleteAsync(Guid id);
 }
 
+/// <summary>Looking up several staff by id, for the admin side.</summary>
+public static class StaffInfosAdminAppServiceExtensions
+{
+    /// <summary>One entry per distinct id, in the order the ids are first given.</summary>
+    public static Task<List<AdminDtos.StaffInfosDto>> GetManyAsync(this IStaffInfosAdminAppService service, IEnumerable<Guid> ids)
+        => StaffInfosLookup.CollectAsync(ids, service.GetAsync);
+}
+
 /// <summary>Staff of the caller's own store.</summary>
 public interface IStaffInfosStoreAppService : IApplicationService
 {
@@ -50,6 +59,14 @@
     Task DeleteAsync(Guid id);
 }
 
+/// <summary>Looking up several staff of the caller's own store by id.</summary>
+public static class StaffInfosStoreAppServiceExtensions
+{
+    /// <summary>One entry per distinct id, in the order the ids are first given.</summary>
+    public static Task<List<StoreDtos.StaffInfosDto>> GetManyAsync(this IStaffInfosStoreAppService service, IEnumerable<Guid> ids)
+        => StaffInfosLookup.CollectAsync(ids, service.GetAsync);
+}
+
 /// <summary>Staff as visitors see them.</summary>
 public interface IStaffInfosPublicAppService : IApplicationService
 {
@@ -57,6 +74,33 @@
     Task<PagedResultDto<PublicDtos.StaffInfosPageDto>> GetPageAsync(PublicDtos.StaffInfosPageRequestDto input);
 }
 
+/// <summary>Looking up several staff by id, as visitors see them.</summary>
+public static class StaffInfosPublicAppServiceExtensions
+{
+    /// <summary>One entry per distinct id, in the order the ids are first given.</summary>
+    public static Task<List<PublicDtos.StaffInfosDto>> GetManyAsync(this IStaffInfosPublicAppService service, IEnumerable<Guid> ids)
+        => StaffInfosLookup.CollectAsync(ids, service.GetAsync);
+}
+
+/// <summary>The walk over the ids that the staff lookups share.</summary>
+internal static class StaffInfosLookup
+{
+    public static async Task<List<TDto>> CollectAsync<TDto>(IEnumerable<Guid> ids, Func<Guid, Task<TDto>> getAsync)
+    {
+        var seen = new HashSet<Guid>();
+        var result = new List<TDto>();
+        foreach (var id in ids)
+        {
+            // One at a time: calls on one service may share a database context.
+            if (seen.Add(id))
+            {
+                result.Add(await getAsync(id));
+            }
+        }
+        return result;
+    }
+}
+
 /// <summary>The staff service without jobs of its own.</summary>
 public interface IStaffInfosAppService : IApplicationService
 {
